The debug log starts a new thread for every queued message. Removing a message while writing it out also fires the change notification, so it starts yet another thread. While the file is being written, every thread that wants to log a line is blocked. A waiting flush also spins the UI message loop on the caller's thread.

Logging should cost a caller no more than queueing the line. There should be at most one writer at a time. An explicit flush should still write everything queued before it, with the same 5-second wait limit. A flush on a log that is disabled or never initialised should do nothing.

Today the pending lines sit in an ObservableCollection, and apart from explicit Flush calls its CollectionChanged event is the only trigger for writing. The handler starts a fresh thread running FlushNoWait for every change. LogDebugMessage adds one line, so one add starts one thread. That thread's Flush then takes lines out with RemoveAt(0), and each removal raises CollectionChanged again. So every removal starts one more thread, which only sees FlushEntered set and returns.

Take three quick calls to LogDebugMessage. They start three threads. Whichever thread gets in first drains all three lines and raises three more events, so the burst costs six threads to write three lines. Each thread is a foreground thread that does almost nothing. The cost grows with the volume of logging, and heavy logging is exactly what someone turns debug mode on for.

The second problem is where the lock sits. Flush holds MessageLock for its whole body, including opening the file, writing every line and closing it. LogDebugMessage needs the same lock to add a line, so any thread that logs while a write is in progress waits on disk I/O. A log that exists to watch timing-sensitive code should not put that code behind the disk.

The third problem is the waiting path. Flush(true) with a write already in progress loops with Thread.Sleep(5) and System.Windows.Forms.Application.DoEvents() until FlushEntered clears or 5000 ms pass. DoEvents pumps the caller's message queue in the middle of whatever the caller was doing, which invites reentrancy. It is also a WinForms call inside a logging class. The FlushEntered flag with its own FlushEnterLock only rebuilds a try-lock out of a volatile bool plus sleeps.

I want a few things. Logging a line should only enqueue it under MessageLock. At most one writer thread should exist at a time, started on demand when a line arrives and none is running. The writer should exit once the queue is empty. File writes should go through a single WriteLock, taken by the writer thread and by explicit Flush calls alike, so that writes are serialised without FlushEntered.

Inside that lock a helper takes the whole queue as an array under MessageLock, clears the queue, releases MessageLock, and only then opens the file and writes the batch. Logging threads then contend only for the short copy, never for the I/O.

I considered a permanent background thread waiting on an event instead. That thread would have to be a background thread, or it would keep the process alive forever. Queued lines could then be lost at exit unless someone remembers to flush. Today the per-message threads are foreground threads, so a process does not end before pending lines are written. A writer that is a foreground thread but exits when the queue is empty keeps that guarantee, and it never keeps an idle process running. Starting the writer happens under MessageLock, and the writer's final "queue empty, so stop" check also takes MessageLock. That means a line can never be queued in the gap where the writer has decided to stop but has not yet cleared m_WriterRunning.

I set m_WriterRunning only after Thread.Start succeeds. If starting a thread throws, the flag stays false and the next message tries again. Setting the flag after Start is safe: the new thread cannot reach its own exit check until the logging thread releases MessageLock.

Flush keeps its signature and optional argument, because callers pass both Flush() and Flush(true). With waitForFlush true it calls Monitor.TryEnter(WriteLock, 5000): it waits up to five seconds for a write in progress and then writes whatever is still queued on the caller's thread. That matches the present cap, where the code gives up if FlushEntered is still set after 5000 ms. With waitForFlush false it uses a zero timeout. If a write is in progress it returns, as FlushNoWait does now; otherwise it writes immediately.

Because the writer thread holds WriteLock for the whole time from taking a batch to finishing writing it, a Flush that gets the lock knows every earlier batch is on disk. Its own drain then covers the rest. So after Flush returns, every line queued before the call has been written, or the wait timed out, just as today. The DoEvents pumping goes away, and with it the class's only use of WinForms.

Write failures need care, or the new loop could spin. Today a failure to open the file leaves the lines in the collection, and the next message's thread tries again. I keep that. The helper counts how many lines it wrote. On an exception it puts the unwritten tail back at the front of the queue, ahead of anything queued meanwhile, so order is preserved. It still writes the DebugLogException file to the Personal folder as before, and reports the failure. The writer then stops instead of looping, so a locked or missing log file does not turn into a busy retry loop. The next logged line starts a writer that tries again.

Init relies on FlushNoWait creating an empty log file before it calls AddFileSecurity on that file. So the helper opens the file even when the batch is empty, as long as the queue exists. Init otherwise only swaps the collection for a Queue<string> created under MessageLock and drops the event subscription.

There is one difference a caller can notice. Flush on a log that was never initialised, or initialised with debug off, now returns at once because the queue is null. Today that path opens a StreamWriter first. For a disabled log whose folder exists, that creates an empty log file; then it hits a null reference on m_Messages and writes a DebugLogException file. With no Init at all, the null path makes the StreamWriter throw, and that also ends in an exception file. Both are side effects of a flush that had nothing to do. InstallDORDALIO calls DebugLog.Flush() unconditionally, so this likely happens there whenever debug is off.

LogDebugMessage keeps its indent handling and its swallow-all catch. A null m_Messages while m_IsDebug is true still ends in that catch, as now.

A test should log a burst of lines in debug mode and call Flush(). It should then check that the file holds them in order, once each, after the version banner. A second case should hold the log file open exclusively while logging. It should check that the lines are not lost and appear, in order, after the file is released and another line is logged. A third should call Flush on a log initialised with debug off and check that no log file appears.

@@ -3,7 +3,7 @@
 using System.Security.Principal;
 using Microsoft.Win32;
 using System.Security.AccessControl;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Diagnostics;
@@ -16,14 +16,14 @@
 
         public static bool m_IsDebug = false;
         private static RegistryKey m_DebugFlagRegkey;
-        static volatile bool m_FlushEntered = false;
         private static string m_LogFolder = string.Empty; 
         private static string m_logFileFullName;
-        private static ObservableCollection<string> m_Messages;
+        private static Queue<string> m_Messages;
+        private static bool m_WriterRunning = false;
         private static int m_IndentCount = 0;
         private static string m_IndentStr = string.Empty;
         private static object MessageLock = new object();
-        private static object FlushEnterLock = new object();
+        private static object WriteLock = new object();
         private static string m_DebugFlagRegKeyPath = string.Empty;
 
         /// <summary>
@@ -65,24 +65,6 @@
             }
         }
 
-        private static bool FlushEntered
-        {
-            get
-            {
-                lock (FlushEnterLock)
-                {
-                    return m_FlushEntered;
-                }
-            }
-            set
-            {
-                lock (FlushEnterLock)
-                {
-                    m_FlushEntered = value;
-                }
-            }
-        }
-
         public static void Init(string logFileName, bool clearLog = false)
         {
             Init(string.Empty, string.Empty, logFileName, clearLog);
@@ -175,8 +157,10 @@
 
             if (m_IsDebug)
             {
-                m_Messages = new ObservableCollection<string>();
-                m_Messages.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_messages_CollectionChanged);
+                lock (MessageLock)
+                {
+                    m_Messages = new Queue<string>();
+                }
 
                 LogDebugMessage(null);
                 FlushNoWait();
@@ -185,10 +169,48 @@
             }
         }
 
-        static void _messages_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            Thread thrd = new Thread(FlushNoWait);
-            thrd.Start();
+        /// <summary>
+        /// Starts the single writer thread if it is not already running. Must be called while holding MessageLock.
+        /// </summary>
+        private static void StartWriter()
+        {
+            if (m_WriterRunning)
+                return;
+            try
+            {
+                Thread writerThread = new Thread(WriterLoop);
+                writerThread.Name = "DebugLog writer";
+                writerThread.Start();
+                m_WriterRunning = true;
+            }
+            catch (Exception)
+            {
+                //the next message will try to start the writer again
+            }
+        }
+
+        /// <summary>
+        /// Writes queued messages until the queue is empty or a write fails, then lets the thread end.
+        /// </summary>
+        private static void WriterLoop()
+        {
+            while (true)
+            {
+                bool written;
+                lock (WriteLock)
+                {
+                    written = WritePendingMessages();
+                }
+                lock (MessageLock)
+                {
+                    if (!written || m_Messages == null || m_Messages.Count == 0)
+                    {
+                        //on failure the unwritten messages stay queued and the next message retries
+                        m_WriterRunning = false;
+                        return;
+                    }
+                }
+            }
         }
 
         private static void FlushNoWait()
@@ -198,54 +220,75 @@
 
         public static void Flush(bool waitForFlush = true)
         {
-            if (FlushEntered)
-            {
-                int waitMs = 0;
-                if (waitForFlush)
-                {
-                    while (FlushEntered)
-                    {
-                        Thread.Sleep(5);
-                        System.Windows.Forms.Application.DoEvents();
-                        waitMs += 5;
-                        if (waitMs >= 5000)
-                            break;
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            if (FlushEntered)
+            if (m_Messages == null)
                 return;
 
-            FlushEntered = true;
-            try
-            {
-
+            bool entered = false;
+            try
+            {
+                //wait at most 5 seconds for a write in progress, or not at all when waitForFlush is false
+                entered = Monitor.TryEnter(WriteLock, waitForFlush ? 5000 : 0);
+                if (entered)
+                {
+                    WritePendingMessages();
+                }
+            }
+            finally
+            {
+                if (entered)
+                {
+                    Monitor.Exit(WriteLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all queued messages to the log file in one batch. Callers must hold WriteLock.
+        /// The queue is emptied under MessageLock, so logging threads are not blocked by the file I/O.
+        /// Returns false if writing failed; unwritten messages are put back at the front of the queue.
+        /// </summary>
+        private static bool WritePendingMessages()
+        {
+            string[] pending;
+            lock (MessageLock)
+            {
+                if (m_Messages == null)
+                    return true;
+                pending = m_Messages.ToArray();
+                m_Messages.Clear();
+            }
+
+            int written = 0;
+            try
+            {
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(m_logFileFullName, true))
+                {
+                    while (written < pending.Length)
+                    {
+                        writer.WriteLine(pending[written]);
+                        written++;
+                    }
+                    writer.Flush();
+                    writer.Close();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
                 lock (MessageLock)
                 {
-                    using (System.IO.StreamWriter writer = new System.IO.StreamWriter(m_logFileFullName, true))
-                    {
-                        int cnt = m_Messages.Count;
-                        while (cnt > 0)
-                        {
-
-                            string message = m_Messages[0];
-                            m_Messages.RemoveAt(0);
-                            writer.WriteLine(message);
-                            cnt = m_Messages.Count;
-                        }
-                        writer.Flush();
-                        writer.Close();
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
+                    Queue<string> restored = new Queue<string>();
+                    for (int i = written; i < pending.Length; i++)
+                    {
+                        restored.Enqueue(pending[i]);
+                    }
+                    foreach (string queued in m_Messages)
+                    {
+                        restored.Enqueue(queued);
+                    }
+                    m_Messages = restored;
+                }
+
                 try
                 {
                     System.IO.File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\DebugLogException.txt_" + DateTime.Now.ToLongTimeString().Replace(':', '-'), ex.Message);
@@ -253,9 +296,8 @@
                 catch (Exception)
                 {
                 }
-            }
-
-            FlushEntered = false;
+                return false;
+            }
         }
 
         internal static void AddFileSecurity(string FileOrFolderName)
@@ -315,7 +357,8 @@
                 {
                     if (logMessage != null)
                     {
-                        m_Messages.Add(DateTime.Now.ToString() + ": " + m_IndentStr + logMessage);
+                        m_Messages.Enqueue(DateTime.Now.ToString() + ": " + m_IndentStr + logMessage);
+                        StartWriter();
                     }
                 }
             }
